When a document marks a footnote with a custom mark longer than one character, such as "**" or "††", the RTF reader keeps only the last character as the mark and leaves the rest behind in the body text. A symbol stored as a surrogate pair is cut in half the same way. Repeated note symbols at the end of the preceding run, and a symbol made of a surrogate pair, should be read as one whole mark and removed from the text. Runs ending in ordinary letters, digits or other punctuation should keep giving the mark they give today.

When a footnote group ends, dh_footnote looks at the inline before it. If that is a run with text, the present code puts the character at chars.Length - 1 into note.CustomMark and removes exactly one character. The summary says the same: the last character, whatever it is, becomes the mark. That is right for a single asterisk, but it builds in the assumption that a mark is always one char long.

The usual sequence of hand-set note symbols breaks that assumption, because once the symbols run out authors double or triple them. With a run "see**", the present lines set the mark to "*" and leave "see*" in the body. The note then carries the wrong mark, a stray asterisk stays in the sentence, and a first note marked "*" can no longer be told from a later one marked "**". A symbol outside the basic plane fares worse: the mark receives only the low surrogate and the run keeps a lone high surrogate, so both strings are malformed.

The question is how far back to reach. Taking every trailing non-space character would handle "**", but it would also swallow the whole of "see*", or a full word where the note simply follows text. Nothing in the run's characters alone says where the sentence stops and the mark starts, so I want a rule that extends only when the evidence is strong. A repeated symbol from the conventional note set is such evidence: asterisk, dagger, double dagger, section sign, pilcrow and number sign. I keep these in one constant, NoteMarkSymbols, with a small predicate beside it, so the set is easy to find and widen.

Letters and digits stay out of the set on purpose. "ball" ends in a doubled letter, and "2011" in a doubled digit that is far more likely a year than a mark. Dots stay out as well, since "wait..." is an ordinary ellipsis. Those runs still give up one character, exactly as now. I considered using superscript formatting to recognise marks such as "12", but that depends on how the run's format exposes the property and on writers applying it consistently, so it is a separate decision.

Under the new lines a start index begins at the last character. If that character is a note symbol, start moves back while the preceding character is the same one. Otherwise, if the last two characters form a surrogate pair, start moves back by one. "see**" then gives the mark "**" and leaves "see", while "see*" still gives "*" and "see". Only identical neighbours count, so "see*†" gives "†" and leaves "see*", the same as today. The loop stops at index zero, so a run made up entirely of symbols is safe.

That last case matters because a mark often sits in a run of its own. With a run "**", the present code leaves one asterisk, so the check for an empty run does not fire. With the whole mark removed the length reaches zero, and the existing branch for a run left with no characters applies. I copy the mark into a char array through the same indexer the code already uses, so Length, the element access and the two-argument Remove are the only things I rely on from Chars.

A mark spread over several runs is still read from the last run only. Joining runs would mean deciding what to do when their formatting differs, and I would rather leave that alone. CustomMark already takes a string, so longer values should probably be fine for whatever reads it, though code that writes notes back out still has to be checked for an assumption of one character. The HTML reader also creates an RtfReader, so content it loads through it gets the fuller marks too.

Tests should pin down the mark and the remaining text for "see*", "see**", a run holding only "††", "ball", "wait..." and text ending in a surrogate pair. The comments on kw_footnote and dh_footnote need to describe the new rule, since the claim that only the last character is taken stops being true.

@@ -20,6 +20,12 @@
         private partial class BlockCollector : DestinationBase
         {
             /// <summary>
+            /// Symbols that authors repeat to form longer custom note marks: asterisk, dagger,
+            /// double dagger, section sign, pilcrow and number sign.
+            /// </summary>
+            private const string NoteMarkSymbols = "*\u2020\u2021\u00A7\u00B6#";
+
+            /// <summary>
             /// Hands the rest of this group to a bookmark-end destination; dh_bkmkend later adds
             /// the bookmark end it builds to the inlines.
             /// </summary>
@@ -104,7 +110,8 @@
 
             /// <summary>
             /// Hands the group to a footnote destination. dh_footnote later takes the note it
-            /// builds and may take a custom mark from the preceding run.
+            /// builds and may take a custom mark, of one or more characters, from the end of the
+            /// preceding run.
             /// </summary>
             private static void kw_footnote(RtfReader.BlockCollector bc, int? p)
             {
@@ -819,10 +826,20 @@
             }
 
             /// <summary>
+            /// Tells whether a repeated sequence of this character is read as one custom note mark.
+            /// Letters, digits and ordinary punctuation are not, since they often repeat in text.
+            /// </summary>
+            private static bool IsRepeatableNoteMark(char c)
+            {
+                return NoteMarkSymbols.IndexOf(c) >= 0;
+            }
+
+            /// <summary>
             /// Attaches the note at the current position and settles its mark from the preceding
             /// inline. If that inline is a non-empty run, its last character, whatever it is,
-            /// becomes the custom mark and is cut from the run. For example, a run "see*" gives the
-            /// mark "*" and leaves "see".
+            /// becomes the custom mark and is cut from the run. A repeated note symbol or a
+            /// surrogate pair is taken whole. For example, a run "see**" gives the mark "**" and
+            /// leaves "see", while "ball" gives only "l".
             /// </summary>
             private static void dh_footnote(RtfReader.BlockCollector bc, RtfReader.DestinationBase db)
             {
@@ -833,8 +850,24 @@
                     var chars = ((Run) prev).Chars;
                     if (chars.Length > 0)
                     {
-                        note.CustomMark = chars[chars.Length - 1].ToString();
-                        chars.Remove(chars.Length - 1, 1);
+                        // The mark runs from start to the end of the run.
+                        int start = chars.Length - 1;
+                        char last = chars[start];
+                        if (IsRepeatableNoteMark(last))
+                        {
+                            while (start > 0 && chars[start - 1] == last)
+                                start--;
+                        }
+                        else if (start > 0 && char.IsSurrogatePair(chars[start - 1], last))
+                        {
+                            start--;
+                        }
+
+                        var mark = new char[chars.Length - start];
+                        for (int i = 0; i < mark.Length; i++)
+                            mark[i] = chars[start + i];
+                        note.CustomMark = new string(mark);
+                        chars.Remove(start, mark.Length);
                         if (chars.Length == 0)
                         {
                             // A run left with no characters after the cut is dropped from the
